ToLowerCase always lower-cases with the current culture of the thread that runs it, so the same string column can give different results on different machines. Under Turkish casing, for example, "TITLE" does not become "title", and keys that are lower-cased for comparison or joining stop matching. Let whoever creates the operation state which culture's casing rules apply, including the invariant ones, both with and without a column and result column given up front. When no culture is stated, or null is passed, results must stay exactly as they are today.

Both branches of the row loop read a string with Source.Read, call s.ToLower() on it and write the result to the result column's Source. The parameterless ToLower takes its casing rules from the current culture. The comment beside the first call already says so, and it names the Turkish dotless i as the case that differs. Nothing in the operation lets its creator choose other rules, so the ambient thread setting decides what ends up in the column.

That matters because a lower-cased column is often used as a normalised key. With en-US as the current culture, "TITLE" is stored as "title". With tr-TR as the current culture, the same row is stored as "tıtle", with a dotless i, and it no longer equals a "title" that was produced elsewhere. The opposite need exists as well: Turkish data processed on an en-US machine turns "ILIK" into "ilik", while a Turkish reader expects "ılık".

I want the culture to be a property of the operation instance, fixed at construction. The class can be created in two ways, with a column and a result column name or with no arguments, so each way gets a counterpart that also takes a CultureInfo. The new constructors chain to the existing ones, which means Initialize still runs and _name is still set to "ToLowerCase". The culture goes into a readonly field, so it cannot change while rows are being processed.

Switching to ToLowerInvariant would be the smaller change, but it would silently alter the output for everyone who runs under a Turkish culture today, and some of them probably rely on it. It would also leave no way to ask for Turkish casing explicitly. A boolean flag for invariant casing would solve only the first half of the problem. A CultureInfo covers both, because CultureInfo.InvariantCulture is simply one of the values that can be passed.

The default has to stay put. The operation lookup code and Op.cs both create the operation with new ToLowerCase(), and they must keep getting current-culture casing. I therefore let a null field mean that no culture was stated, and in that case the code makes the same parameterless s.ToLower() call as now. The current culture is then still consulted per row at execution time and is not captured when the operation is built. A caller who passes null to one of the new constructors gets the same behaviour.

Two loops need the choice, one for columns that allow nulls and one for those that do not. If only one of them honoured the culture, the result would depend on whether the column is nullable, which would be hard to track down. I put the decision into one small private method and call it from both loops. The Read before it and the Write after it are untouched, so the index stored in res is obtained in the same way as before. A null sentinel never reaches the casing step, because it is mapped directly to the result's null sentinel.

With the new code, an operation built with CultureInfo.InvariantCulture turns "TITLE" into "title" even when the thread runs under tr-TR. An operation built with the tr-TR culture turns "ILIK" into "ılık" even when the thread runs under en-US. An operation built without a culture still gives "tıtle" for "TITLE" under tr-TR, exactly as it does now. Strings without culture-sensitive letters, such as "ABC", come out as "abc" in all three cases.

One limit should be checked before anyone depends on this for stored queries. _name is the same whatever culture was given, and the lookup code creates the operation with no arguments. If an operation is ever saved by name and rebuilt that way, the rebuilt one probably falls back to the current culture. I leave _name alone, because a different name could break that lookup, and carrying the culture through saved data would be a separate decision about the format.

Tests should set the thread's current culture explicitly so that they do not depend on the machine. They should pin "TITLE" under tr-TR with no culture, with null and with the invariant culture, and "ILIK" under en-US with the tr-TR culture. Each case should run on a nullable and on a non-nullable column, since these take different loops, and through both new constructors. A nullable column that mixes a null row with text should still give a null in the same position. The header comment and the comment beside the first call also have to mention the chosen culture, because they would otherwise describe only the default.

@@ -3,8 +3,12 @@
  * StringColumn as its Source. Op then reads each row's string by index, lower-cases it, appends it
  * to the result column's Source and puts the returned index in res. Null sentinels map straight to
  * the result's null sentinel.
+ *
+ * The casing rules are those of the culture given to the constructor. Without one, the culture
+ * that is current while Op runs decides.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using SmartAssembly.Attributes;
@@ -15,6 +19,9 @@
     [DoNotObfuscateType]
     internal class ToLowerCase : UnaryOperation
     {
+        // Culture whose casing rules apply; null means the current culture at execution time.
+        private readonly CultureInfo _culture;
+
         public ToLowerCase(ColumnImpl column, string resultColumn)
             : base(column, resultColumn)
         {
@@ -24,6 +31,36 @@
         public ToLowerCase()
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Creates the operation for a column, with the casing rules of a given culture.
+        /// </summary>
+        /// <param name="column">The string column to lower-case.</param>
+        /// <param name="resultColumn">The name of the result column.</param>
+        /// <param name="culture">The culture to use, or null for the current culture.</param>
+        public ToLowerCase(ColumnImpl column, string resultColumn, CultureInfo culture)
+            : this(column, resultColumn)
+        {
+            _culture = culture;
+        }
+
+        /// <summary>
+        /// Creates the operation without a column, with the casing rules of a given culture.
+        /// </summary>
+        /// <param name="culture">The culture to use, or null for the current culture.</param>
+        public ToLowerCase(CultureInfo culture)
+            : this()
+        {
+            _culture = culture;
+        }
+
+        // Both loops in Op go through here, so nullable and non-nullable columns are cased alike.
+        private string LowerCase(string s)
+        {
+            if (_culture == null)
+                return s.ToLower();
+            return s.ToLower(_culture);
         }
 
         private void Initialize()
@@ -61,9 +98,10 @@
                         Int64 idx = values[i];
                         string s;
                         s = _columns[0].Source.Read(idx, out s);
-                        // ToLower uses the current culture, so "TITLE" becomes "title" in most
-                        // cultures, but Turkish casing turns "I" into a dotless i.
-                        s = s.ToLower();
+                        // The culture matters: "TITLE" becomes "title" in most cultures, but
+                        // Turkish casing turns "I" into a dotless i. The current culture applies
+                        // unless the constructor was given another one.
+                        s = LowerCase(s);
                         Int64 rs = _resultColumn.Source.Write(_resultColumn.Source.Count, s);
                         res[i] = rs;
                     }
@@ -78,7 +116,7 @@
                     Int64 idx = values[i];
                     string s;
                     s = _columns[0].Source.Read(idx, out s);
-                    s = s.ToLower();
+                    s = LowerCase(s);
                     Int64 rs = _resultColumn.Source.Write(_resultColumn.Source.Count, s);
                     res[i] = rs;
                 }
